The medical layout page shows every assessment a person has for a layout as one long list, newest first, with no way to narrow it. For someone with years of entries, finding one means scrolling and reading each date and summary. Let the page narrow the list by year and by typed text that matches the date or the summary. The choice should survive a reload, but a newly added or repeated assessment must not end up hidden by it. When nothing matches, the empty message should say so instead of claiming there are no items.

Today the path from data to screen is direct. Both the constructor and ReloadItems assign the result of GetItems straight to Items, and GetItems makes one ListControlValue per assessment, with the date as its title and the summary as its Description. Nothing sits between the full set and what the page binds to, so the only view on offer is everything. That is fine for five entries and tiresome for a long-term player with a hundred.

The rows already carry what a person would search by: the formatted date and the summary text. So the narrowing can happen entirely in memory, on rows that have been built. Going back to the local database with a narrower query would mean opening a DAL on each keystroke and would still need the text match done here, because the summary only becomes a line of text inside GetItems. I prefer to keep the full set in a field and derive Items from it.

I don't want to filter by inspecting the list items themselves. These lines show me only that ListControlValue takes a title and a value and has a Description; reading the title back would mean relying on a member I would have to look up. A small private AssessmentRow holding the finished item, its year and its searchable text avoids that, and it leaves the items handed to the page built exactly as they are now. The TestId is still the value, so opening or repeating a tapped row is unaffected.

The year has a trap in it. The title comes from TestDate.ToString("dd-MMM-yyyy"), which follows the current culture and therefore its calendar. Under a Thai culture an assessment from 2019 reads 2562. If I took TestDate.Year for the filter, the choices would say 2019 while every row said 2562. Formatting the year with "yyyy" through the same culture keeps the choices and the rows in agreement.

For text, I split what is typed on white space and require every word to appear somewhere in the title or the summary, ignoring case. Matching the whole phrase would be simpler, but then "left 2018" could never find anything, since the side is in the summary and the year is in the title. Joining the two with a line break means no typed word can match across the boundary, because a word never contains one. A null summary simply concatenates as empty, while Description still receives whatever it receives today.

Take three assessments in an English culture: 14-Mar-2019 "Left hamstring", 02-Nov-2018 "Concussion screen" and 20-Jan-2018 "Left ankle". At present Items holds all three and nothing can change that. With the new lines and no filter it holds the same three in the same order, and YearFilters reads "All years", "2019", "2018". Choosing "2018" leaves the November and January rows. Typing "left 2018" with all years selected leaves only 20-Jan-2018.

The empty state needs care. HasItems is derived from Items, so a filter that matches nothing turns it false, and the page probably then shows NoItemsFoundText. That text is a plain property which the constructor sets to "No items found of type " plus the layout name. With a search for "knee" over the three rows above, that would be untrue. So the getter answers with a message about the filter when rows exist and a filter is active, and with the assigned text otherwise. It stays settable, and it now raises a change, because its value can vary during the life of the page. I raise it ahead of Items so the wording is already right when the label appears.

Reloading must not throw the choice away. Someone who narrows to 2018, opens an entry and comes back would be annoyed to find the full list again, and the reload is very likely to run on that return. So ReloadItems hands its fresh rows to the same SetRows the constructor uses, which applies whatever filter is in force. The one exception is a year that no longer has any rows, for instance after the only assessment in it changes date: that falls back to all years, since the choice itself has disappeared from the list.

A bound picker is the awkward client here. When its source list is replaced it may write a selection back while the change is being raised, and that could overwrite the user's year. I therefore leave YearFilters alone when the years have not changed, work out the selection before raising the new list, and put it back and announce it afterwards. The SelectedYear setter also treats null or an unlisted value as all years, so a stray write cannot leave the list filtered on something nobody can see.

Adding and repeating pull the other way. If the list is narrowed to 2018 and the user adds an assessment dated today, keeping the filter would hide the very thing they just entered, and it would look as though the save had failed. So the wizard path, the phone path and RepeatCommand all clear the filter just before pushing their page. I clear before the push, so the list is already whole whenever the user returns. The cost is that backing out of an add also loses the filter, which I think is the lesser annoyance. When RepeatCommand finds no view for the device it only shows the alert, and there the filter is left as it was.

The page also needs to know whether to offer the controls at all. CanFilter is true when there is more than one row, or when a filter is active. The second half matters: if a reload leaves a single row that the typed text excludes, hiding the search box would strand the user with an empty list and no means of clearing it.

I considered filtering inside the Items setter, but it is public, and anyone assigning a list there expects to read the same list back. Leaving the setter alone and having ApplyFilter assign to it preserves that, and it keeps the existing pair of notifications for Items and HasItems. The constructor signature does not move either, so the dashboard that builds this model, and the sign-in test that casts a tab to it, go on compiling and start with an unfiltered list.

The wording is hard-coded English, "All years" and "No items match the current filter". That matches the existing empty message and the "Not supported" alert. Putting the texts into IAMSStrings would be better in the long run, but it means changing an interface elsewhere. The page markup still has to bind a search box and a picker to the new properties; until it does, users see what they see now.

Tests should pin the unfiltered list and its order first, then the "2018" and "left 2018" cases above, then a search with no match giving HasItems false and the filter message. After that I would cover a reload that keeps the year, a reload in which the chosen year has vanished, null assigned to both SearchText and SelectedYear, and an add from a narrowed list ending with every row back in Items. A run under a Thai culture would guard the agreement between the year choices and the titles.

@@ -6,6 +6,8 @@
  * on the first appearance with network and never again once that succeeds; then it reloads. Each
  * command is created once through the command factory and pushes a view model through
  * NavigationManager, which must be set before any command or OnAppearing runs.
+ * Items can be narrowed by year and by text. The filter works on rows already in memory and is kept
+ * across reloads, but opening an add or repeat page clears it so that the new entry is not hidden.
  */
 using AMSApp.Helpers;
 using DalneTor.Core;
@@ -49,6 +51,16 @@
         ICommand _repeatCommand;
         string _title;
         IList<IListItem> _items;
+        const string AllYears = "All years";
+        /// <summary>
+        /// Every row for this person and layout, newest first. Items holds the ones that pass the
+        /// filter.
+        /// </summary>
+        IList<AssessmentRow> _rows = new List<AssessmentRow>();
+        IList<string> _yearFilters = new List<string> { AllYears };
+        string _selectedYear = AllYears;
+        string _searchText = string.Empty;
+        string _noItemsFoundText;
         IAMSStrings _amsStrings;
         IPlatformApp _platformApp = Resolver.Resolve<IPlatformApp>();
         MedicalHeaderModel _header;
@@ -73,6 +85,7 @@
                     if (HasWizard)
                     {
                         var vm = await SelectAssessmentViewModel.GetWizardModel(new WizardLayoutViewModel(DALContainer, Layout.LayoutId, FP.UnknownId, new[] { Person.PersonId }, false));
+                        ClearFilter();
                         await NavigationManager.GetNavigation().PushAsync(vm);
                     }
                     else if (_platformApp.AppTargetIdiom == AppTargetIdiom.Phone)
@@ -109,6 +122,7 @@
                                 dal, gaDataAccess, DALContainer.UserContext, Layout.LayoutId, Person.PersonId, DALContainer.UserContext.User,
                                 DALContainer.Preferences.GetStoredSiteId(), valueStore, DALContainer.Preferences);
                             var vm = new LayoutViewModel(DALContainer, layoutModel);
+                            ClearFilter();
                             await NavigationManager.GetNavigation().PushAsync(vm);
                         }
                     }
@@ -150,7 +164,10 @@
                     // branches reversed.
                     var vm = await SelectAssessmentViewModel.GetEditAssessmentViewModel(DALContainer, controlValue.Value, Person.PersonId, _platformApp, _amsStrings, IFPFileStorageFactory.Get(), Resolver.Resolve<IReachability>(), true, true);
                     if (vm != null)
+                    {
+                        ClearFilter();
                         await NavigationManager.GetNavigation().PushAsync(vm);
+                    }
                     else
                         await NavigationManager.GetDialog().DisplayAlert("Not supported", "This layout has not been configured for your device", "OK");
                 });
@@ -202,7 +219,22 @@
 
         public Layout Layout { get; set; }
 
-        public string NoItemsFoundText { get; set; }
+        /// <summary>
+        /// The assigned text is for a person with no assessments at all. When rows exist and a
+        /// filter is active, the text says that the filter is the reason for an empty list.
+        /// </summary>
+        public string NoItemsFoundText
+        {
+            get
+            {
+                return IsFiltered && _rows.Count > 0 ? "No items match the current filter" : _noItemsFoundText;
+            }
+            set
+            {
+                _noItemsFoundText = value;
+                OnPropertyChanged("NoItemsFoundText");
+            }
+        }
 
         /// <summary>
         /// This is read from _amsStrings each time, so it needs the strings the constructor
@@ -231,9 +263,69 @@
 
         public bool HasItems
         {
-            // This throws if Items is null. GetItems always returns a list, so a constructed
+            // This throws if Items is null. ApplyFilter always assigns a list, so a constructed
             // instance keeps a non-null Items unless a caller assigns null.
             get { return Items.Count > 0; }
+        }
+
+        /// <summary>
+        /// The choices for SelectedYear: all years first, then each year that has an assessment,
+        /// newest first.
+        /// </summary>
+        public IList<string> YearFilters
+        {
+            get { return _yearFilters; }
+        }
+
+        public string SelectedYear
+        {
+            get
+            {
+                return _selectedYear;
+            }
+            set
+            {
+                // Null or a year that is not on offer means all years.
+                var year = value != null && _yearFilters.Contains(value) ? value : AllYears;
+                if (year == _selectedYear)
+                    return;
+                _selectedYear = year;
+                OnPropertyChanged("SelectedYear");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Each word typed here must occur in the row's date or summary, in any order and
+        /// ignoring case.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                    return;
+                _searchText = text;
+                OnPropertyChanged("SearchText");
+                ApplyFilter();
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return _selectedYear != AllYears || !string.IsNullOrWhiteSpace(_searchText); }
+        }
+
+        public bool CanFilter
+        {
+            // An active filter keeps this true, so the user can always reach the controls that
+            // clear it.
+            get { return _rows.Count > 1 || IsFiltered; }
         }
 
         public InjuryStatusCache InjuryStatusCache { get; set; }
@@ -255,7 +347,7 @@
             Title = LayoutHelper.GetName(layout);
             HasWizard = hasWizard;
             NoItemsFoundText = "No items found of type " + layout.Name;
-            Items = GetItems(layout, assessments, assessmentIdToAssessmentFields);
+            SetRows(GetItems(layout, assessments, assessmentIdToAssessmentFields));
 
             using (dalContainer.OpenDAL())
             {
@@ -295,7 +387,8 @@
                     .GroupBy(x => x.TestId)
                     .ToDictionary(x => x.Key, x => x.ToList().ToDictionary(z => z.Id));
 
-                Items = GetItems(Layout, assessments, assessmentIdToAssessmentFields);
+                // The user's filter stays in force over the new rows.
+                SetRows(GetItems(Layout, assessments, assessmentIdToAssessmentFields));
                 var siteParams = DALContainer.UserContext.GetStore();
                 Header = new MedicalHeaderModel(Person, _amsStrings, siteParams);
                 // Reload needs InjuryStatusCache to be non-null. It is set from the constructor
@@ -349,9 +442,9 @@
         /// Each row's title is TestDate formatted as day, abbreviated month and four-digit year in
         /// the current culture. Its Description comes from the layout's summary field.
         /// </summary>
-        IList<IListItem> GetItems(Layout layout, IList<Assessment> assessments, Dictionary<int, Dictionary<int, AssessmentField>> assessmentIdToAssessmentFields)
-        {
-            var items = new List<IListItem>();
+        IList<AssessmentRow> GetItems(Layout layout, IList<Assessment> assessments, Dictionary<int, Dictionary<int, AssessmentField>> assessmentIdToAssessmentFields)
+        {
+            var rows = new List<AssessmentRow>();
 
             // Reassigning the parameter sorts a new list, so the caller's list keeps its order.
             // The sort is stable, so assessments with the same TestDate keep their input order.
@@ -371,10 +464,80 @@
                 }
                 // The TestId stored as the value is what SelectItemCommand and RepeatCommand later
                 // read back.
-                items.Add(new ListControlValue(assessment.TestDate.ToString("dd-MMM-yyyy"), assessment.TestId) { Description = line2 });
-            }
-
-            return items;
+                var title = assessment.TestDate.ToString("dd-MMM-yyyy");
+                rows.Add(new AssessmentRow
+                {
+                    Item = new ListControlValue(title, assessment.TestId) { Description = line2 },
+                    // Formatted like the title, so both show the year of the same calendar.
+                    Year = assessment.TestDate.ToString("yyyy"),
+                    SearchText = title + "\n" + line2
+                });
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the full set of rows, refreshes the year choices and applies the filter.
+        /// </summary>
+        void SetRows(IList<AssessmentRow> rows)
+        {
+            _rows = rows;
+
+            // The rows are newest first, so the years are too.
+            var years = new List<string> { AllYears };
+            years.AddRange(rows.Select(x => x.Year).Distinct());
+
+            if (!years.SequenceEqual(_yearFilters))
+            {
+                // A bound picker may write a selection back while its list is replaced, so the
+                // user's year is worked out first and restored afterwards.
+                var selected = years.Contains(_selectedYear) ? _selectedYear : AllYears;
+                _yearFilters = years;
+                OnPropertyChanged("YearFilters");
+                _selectedYear = selected;
+                OnPropertyChanged("SelectedYear");
+            }
+
+            ApplyFilter();
+        }
+
+        void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The empty text is announced before Items, so it is right when the list turns empty.
+            OnPropertyChanged("NoItemsFoundText");
+            Items = _rows
+                .Where(x => _selectedYear == AllYears || x.Year == _selectedYear)
+                .Where(x => words.All(w => x.SearchText.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .Select(x => x.Item)
+                .ToList();
+            OnPropertyChanged("IsFiltered");
+            OnPropertyChanged("CanFilter");
+        }
+
+        void ClearFilter()
+        {
+            if (!IsFiltered)
+                return;
+
+            _selectedYear = AllYears;
+            _searchText = string.Empty;
+            OnPropertyChanged("SelectedYear");
+            OnPropertyChanged("SearchText");
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// A list item together with the values the filter compares.
+        /// </summary>
+        class AssessmentRow
+        {
+            public IListItem Item { get; set; }
+            public string Year { get; set; }
+            public string SearchText { get; set; }
         }
 
         public bool IsBusy
